Each "ATRAS" clip in UnitAnimationClip belongs to a plain clip, but only the field names and a comment say so. Code holding one clip cannot find its counterpart and has to spell out both. The priority and loop flag are also typed twice, so the two halves of a pair can drift apart.

Let a caller holding any clip ask for the version that suits the unit's facing, getting the plain clip when no "ATRAS" one exists. A pair should always share one priority and loop flag. Existing clips must keep their names and values.

The class describes a clip by three readonly values: a name, an interruption priority and a loop flag. The header comment states that each "ATRAS" clip repeats the priority and loop flag of the clip it matches, and the summary above the second group says the same in other words. Nothing in the type enforces either sentence. MUERE_ATRAS is built from "muereAtras", 10 and false, CORRE_ATRAS from "correAtras", 50 and true, and neither instance holds any link to MUERE or CORRE.

That has two consequences. The first is for callers: the dying, healing and turning states each pass a clip and its "ATRAS" partner side by side to PlayAnimFacing, and the fleeing state checks CORRE_ATRAS by name. That works where the clip is fixed in the source, but a method that receives a clip as a parameter has no route to the partner. The second is for maintenance: if somebody lowers the priority of CORRE to 45 and forgets the second group, CORRE_ATRAS stays at 50, and the same movement becomes interruptible by different rules depending on which way the unit faces.

Both come from the same gap, which is that the pairing is knowledge the descriptor ought to hold and does not. So I want one mechanism that covers both: an "ATRAS" clip is constructed from its plain clip, copies the priority and loop flag from it, and records the relation in both directions. A public method, ForFacing, then answers the question callers really have, namely which clip to use for a given facing.

The direction of construction matters. Static field initializers run in textual order, and the "ATRAS" group mirrors clips that come before it. A plain clip therefore cannot receive its partner as a constructor argument, because that field is still null at the time. The later clip can receive the earlier one, though, and write itself back into it. That is why the reference to the plain clip can be readonly while the reference to the "ATRAS" clip cannot. It is private, and only the new private constructor assigns it to another instance, so after the type has initialized nothing changes it and the instances remain effectively immutable.

I considered deriving the partner from the text, since the names in the second group end in "Atras". That would need a table from names to instances, and it would turn a spelling habit into a rule that fails silently on a typo. Passing the plain clip as an object lets the compiler check that it exists. It also leaves every clip string written out exactly as it is, which matters because some callers compare the clip field with the name of the animation being played.

To keep the lookup free of null cases, a clip built with the three-value constructor starts with both references pointing at itself. HIDDEN, which has priority 50, loops and has no "ATRAS" version, simply answers HIDDEN for either facing. For a pair, MUERE asked for the "ATRAS" side gives MUERE_ATRAS, and MUERE_ATRAS asked for the plain side gives MUERE. Asking a clip for the side it already represents returns that same instance, so a caller need not know which half it holds. Today none of these questions can be put to the class at all.

The values must not move. CORRE_ATRAS is 50 and looping now; built from CORRE it takes whatever CORRE has, which by the header's own rule is 50 and looping. IDLE_ATRAS likewise stays at 60 and looping, and RECIBE_DANIO_ATRAS at 30 and not looping. All public fields keep their names and types, both constructors are private, and there is still one instance per field, so reference comparison and the existing calls carry on as before. What does differ is the CORRE-at-45 case: the partner would now follow to 45 without a second change.

The one new hazard is declaration order. An "ATRAS" field placed above its plain clip would dereference null during type initialization, and every use of the class would fail with a TypeInitializationException. I accept that, because it shows up the first time the class is touched rather than as a subtly wrong priority, but the constructor's comment should state the requirement. The comments that speak of a single private constructor and of repeated values also need rewording to stay true.

A test should pin down the eleven pairs: each "ATRAS" clip keeps its present name, priority and loop flag, and each pair resolves to the right instance in both directions, compared by reference. It should also check that HIDDEN returns itself for both facings. Whether a particular unit really has the "ATRAS" animation is a separate question that this method does not answer; callers that need to know should probably keep asking HasAnim, as the fleeing state does.

@@ -1,20 +1,25 @@
 /*
  * Defines an immutable animation descriptor that pairs a clip name with an interruption priority
- * and a loop flag. The constructor is private, so the static fields below are the only instances.
+ * and a loop flag. The constructors are private, so the static fields below are the only instances.
  * In them, non-looping clips use priorities 10 to 40 and looping clips use 50 or 60, and each
- * "ATRAS" clip repeats the priority and loop flag of the clip it matches.
+ * "ATRAS" clip is built from the clip it matches, taking its priority and loop flag from it.
+ * ForFacing goes from either clip of such a pair to the one that suits the facing of the unit.
  */
 using UnityEngine;
 
 
 /// <summary>
-/// Being sealed, with a private constructor, lets callers compare instances by reference.
+/// Being sealed, with only private constructors, lets callers compare instances by reference.
 /// </summary>
 public sealed class UnitAnimationClip {
     
     public readonly string clip;
     public readonly int priority;
     public readonly bool loop;
+    
+    // Both point to this same clip unless it is part of a plain / "ATRAS" pair
+    private readonly UnitAnimationClip plain;
+    private UnitAnimationClip atras;
     
     /// <summary>
     /// All three values are fixed at construction and cannot change afterward.
@@ -23,6 +28,25 @@
         this.clip = clip;
         this.priority = priority;
         this.loop = loop;
+        this.plain = this;
+        this.atras = this;
+    }
+    
+    /// <summary>
+    /// Builds the "ATRAS" clip of a plain one, taking its priority and loop flag, and pairs them.
+    /// The plain clip must be declared above it, since static fields initialize in textual order.
+    /// </summary>
+    private UnitAnimationClip(string clip, UnitAnimationClip plain) : this(clip, plain.priority, plain.loop) {
+        this.plain = plain;
+        plain.atras = this;
+    }
+    
+    /// <summary>
+    /// Returns the "ATRAS" or the plain clip of the pair this clip belongs to, whichever half it is.
+    /// A clip without an "ATRAS" version returns itself for both values.
+    /// </summary>
+    public UnitAnimationClip ForFacing(bool showAtras) {
+        return showAtras ? atras : plain;
     }
     
     // Priority MASK: Allows interruptions. Priority per animation:
@@ -69,18 +93,19 @@
     public static readonly UnitAnimationClip HIDDEN = new UnitAnimationClip("escondido", 50, true);
     
     /// <summary>
-    /// The second group mirrors part of the first, with matching priorities and loop flags.
+    /// The second group mirrors part of the first. Each clip names the one it matches, which gives
+    /// it its priority and loop flag, so this group has to stay below the first.
     /// </summary>
-    public static readonly UnitAnimationClip MUERE_ATRAS = new UnitAnimationClip("muereAtras", 10, false);
-    public static readonly UnitAnimationClip SALE_VOLANDO_ATRAS = new UnitAnimationClip("saleVolandoAtras", 20, false);
-    public static readonly UnitAnimationClip DORADO_ATRAS = new UnitAnimationClip("doradoAtras", 20, false);
-    public static readonly UnitAnimationClip RECIBE_DANIO_ATRAS = new UnitAnimationClip("recibeDanioAtras", 30, false);
-    public static readonly UnitAnimationClip ATACA_ATRAS = new UnitAnimationClip("atacaAtras", 40, false);
-    public static readonly UnitAnimationClip ATACA_ESPECIAL_ATRAS = new UnitAnimationClip("atacaEspecialAtras", 40, false);
-    public static readonly UnitAnimationClip ATACA_ESPECIAL_DOS_ATRAS = new UnitAnimationClip("atacaEspecialDosAtras", 40, false);
-    public static readonly UnitAnimationClip CURA_ATRAS = new UnitAnimationClip("curaAtras", 40, false);
-    public static readonly UnitAnimationClip CORRE_ATRAS = new UnitAnimationClip("correAtras", 50, true);
-    public static readonly UnitAnimationClip DA_VUELTA_ATRAS = new UnitAnimationClip("daVueltaAtras", 50, true);
-    public static readonly UnitAnimationClip IDLE_ATRAS = new UnitAnimationClip("idleAtras", 60, true);
+    public static readonly UnitAnimationClip MUERE_ATRAS = new UnitAnimationClip("muereAtras", MUERE);
+    public static readonly UnitAnimationClip SALE_VOLANDO_ATRAS = new UnitAnimationClip("saleVolandoAtras", SALE_VOLANDO);
+    public static readonly UnitAnimationClip DORADO_ATRAS = new UnitAnimationClip("doradoAtras", DORADO);
+    public static readonly UnitAnimationClip RECIBE_DANIO_ATRAS = new UnitAnimationClip("recibeDanioAtras", RECIBE_DANIO);
+    public static readonly UnitAnimationClip ATACA_ATRAS = new UnitAnimationClip("atacaAtras", ATACA);
+    public static readonly UnitAnimationClip ATACA_ESPECIAL_ATRAS = new UnitAnimationClip("atacaEspecialAtras", ATACA_ESPECIAL);
+    public static readonly UnitAnimationClip ATACA_ESPECIAL_DOS_ATRAS = new UnitAnimationClip("atacaEspecialDosAtras", ATACA_ESPECIAL_DOS);
+    public static readonly UnitAnimationClip CURA_ATRAS = new UnitAnimationClip("curaAtras", CURA);
+    public static readonly UnitAnimationClip CORRE_ATRAS = new UnitAnimationClip("correAtras", CORRE);
+    public static readonly UnitAnimationClip DA_VUELTA_ATRAS = new UnitAnimationClip("daVueltaAtras", DA_VUELTA);
+    public static readonly UnitAnimationClip IDLE_ATRAS = new UnitAnimationClip("idleAtras", IDLE);
     
 }
